The creep calculation result holds the final creep coefficient but offers no way to get the stiffness that follows from it. Anyone doing a long-term section check has to work out the creep-reduced concrete modulus and the matching steel-to-concrete modular ratio by hand, and can easily get the formula wrong. Make both available from the result itself for moduli the caller supplies, leaving the report rows as they are.

The result object is a carrier today: Phi is an ordinary settable property, the intermediate factors sit beside it, and ToRow turns the whole into a report row. The comment on CreepBehavior even states that no calculation happens in this class. So whoever holds one of these objects and wants the long-term stiffness must write the division by one plus Phi themselves. It is a short formula, but it is easy to divide by Phi alone or to turn the modular ratio upside down, and every place that repeats it is another chance to do so.

I want the object that owns Phi to answer the question. GetEffectiveModulus takes a concrete modulus and returns it divided by 1 + Phi. GetEffectiveModularRatio takes the reinforcement modulus and the concrete modulus and divides the first by the effective value of the second, reusing the first method so that the creep formula stands in one place only. The moduli have to be arguments, because no property near Phi or among the factors before ToRow carries one, and which concrete modulus a coefficient refers to depends on the rule that produced it. The comment therefore leaves that choice to the caller. Adding a stored modulus would be the alternative, but existing producers would not fill it and it would silently be 0.

With Phi at 2.0 and a concrete modulus of 33000, the object at present gives back just the 2.0. With the new methods the effective modulus is 11000, and a reinforcement modulus of 200000 gives a ratio of about 18.18. With Phi left at 0 the modulus stays 33000 and the ratio is about 6.06, which is the plain elastic ratio, so an unset coefficient behaves as no creep at all. A concrete modulus of 0 makes the ratio infinite for a positive reinforcement modulus. I leave that uncaught, because the header says the class does no validation and a lone guard here would break with that.

I make these methods rather than read-only properties. They need arguments anyway, and they also add nothing to the set of properties that a serializer might pick up, if these results are ever stored. The stress limitation tables call ToRow on this object and add the row to their report. I leave that method alone, so those tables keep getting the same values. Two comments do need attention: the header calls the class plain data, and the CreepBehavior summary denies any calculation. The first should mention the derived figures, and the second should say only that nothing here depends on the enum values, which remains true because the formula uses Phi alone.

A test should pin down the 33000 and 2.0 case for both methods, the unreduced result at Phi equal to 0, and that changing Phi on the same object changes the next answer, since nothing is cached. It is also worth asserting that the ratio is the same whether both moduli are given in MPa or both in GPa, because the unit cancels out.

@@ -2,8 +2,10 @@
  * Carries the inputs and intermediate factors of a creep coefficient calculation. ToRow copies
  * them into a CreepCalculationRow: the geometry, time and coefficient values go on the row itself,
  * and the behaviour, class and beta/alpha factors go into its CreepCoefficientCalculationInfo. The
- * class is plain data with no validation, so unset values remain 0. CrackWidthResultTables calls
- * ToRow when a crack width result has one of these attached.
+ * class holds plain data with no validation, so unset values remain 0. From Phi it can also derive
+ * the creep-reduced concrete modulus and the modular ratio for moduli given by the caller; these
+ * two are not part of the row. CrackWidthResultTables calls ToRow when a crack width result has one
+ * of these attached.
  */
 using GALVENO.StructModel.Libraries.Material.ECEN;
 using MelvaNia.BasicTypes.Enums;
@@ -33,8 +35,8 @@
         public double Phi { get; set; }
 
         /// <summary>
-        /// The enum values are passed to the report info unchanged, and no calculation happens in
-        /// this class.
+        /// The enum values are passed to the report info unchanged, and nothing calculated in this
+        /// class depends on them.
         /// </summary>
         public CreepBehavior CreepBehavior { get; set; }
 
@@ -66,6 +68,26 @@
         public double T0Adj { get; set; }
 
         public double T0T { get; set; }
+
+        /// <summary>
+        /// Concrete modulus reduced for creep: the given modulus divided by (1 + Phi). The caller
+        /// passes the modulus that Phi refers to; the result has the same unit. While Phi is unset
+        /// (0) the modulus comes back unreduced.
+        /// </summary>
+        public double GetEffectiveModulus(double concreteModulus)
+        {
+            return concreteModulus / (1.0 + Phi);
+        }
+
+        /// <summary>
+        /// Ratio of the reinforcement modulus to the creep-reduced concrete modulus, for section
+        /// checks under long-term load. Both moduli must be given in the same unit.
+        /// </summary>
+        public double GetEffectiveModularRatio(double reinforcementModulus, double concreteModulus)
+        {
+            // Inputs are not validated, so a concrete modulus of 0 gives no finite ratio.
+            return reinforcementModulus / GetEffectiveModulus(concreteModulus);
+        }
 
         /// <summary>
         /// Each call builds a new row and a new info object without caching, so later changes to
